Replacing the menu of a main window screen that is currently on display leaves the screen in a mixed state. The new menu is marked hidden, the menu it replaces stays visible, and the old menu's shortcuts stay registered while the new one's are not. The swap should take effect at once: the replaced menu hidden, the new one visible, and only the new menu's shortcuts plus the view's own active under the title. Clearing the menu or assigning the same one again should also leave things consistent. Assigning a menu to a hidden screen must behave as it does today.

The Menu setter is written for one situation only, a screen that is not on display. It stores the value and, if that is not null, sets its IsVisible to false. The comment there says the menu stays hidden until the screen becomes visible. That holds when the assignment comes first and the transition later, but the setter never looks at _isVisible, so it does the same thing when the transition is already in the past.

On a visible screen three things then go wrong. The incoming menu is hidden, and nothing in the setter will show it. The outgoing menu is dropped from the field with its IsVisible untouched, so it stays marked visible, and this class has lost the reference it would need to hide it later. Finally, the shortcuts were registered by the visible branch of IsVisible from the menu held at that moment, so the old menu's keys stay active under the title and the new menu's keys are never added.

Take a screen shown with menu A, whose DynamicMenuKeys flatten to two keys, and one key in ViewKeyList. Assigning menu B with three keys leaves, under the present lines, A visible, B hidden, and A's two keys plus the view key registered. With the new setter A becomes hidden, B becomes visible, the title is cleared, and B's three keys are registered followed by the view key. Assigning null instead currently leaves A visible with its keys live; afterwards A is hidden and only the view key remains.

What a visible screen needs is the work the visible branch already does: show the menu, register its flattened keys, then register ViewKeyList. I move that into one private method and call it from both places, so the two cannot drift apart. The order inside it stays as it is, and OnVisible still runs after it in the IsVisible setter. I don't call OnVisible from the Menu setter, because the screen has not changed visibility and subclasses that override it would react to something that did not happen.

A tempting shortcut is to flip IsVisible to false and back to true around the assignment. That would reach a similar end state, but it would run OnInvisible and OnVisible in subclasses and raise change notifications for a state the user never sees. The other option, removing only the old menu's keys, is not available: the removal callback takes just a title. So I clear the title and register everything again. The view's keys therefore have to go back in along with the menu's, which the shared method already does.

Assigning the same menu again on a visible screen deserves care. Today that hides the very menu on display. I only hide the previous menu when it is a different object, so the same instance stays visible throughout and its keys are simply registered afresh, which also picks up any change in its dynamic keys. For a hidden screen I keep the present path exactly: the value is stored, hidden if not null, and no callback is invoked. The thumbnail and image views assign a new Menu themselves, probably during construction, so they should land on that path.

There are two limits to keep in mind. Clearing the title also drops keys that some other code may have registered directly under it through the public AddLocalKeys callback; whether any subclass does so still has to be checked. Also, the main view model adds at least one screen's menu to its own menu view, so a replacement menu probably has to be added there by whoever creates it. This class can only set the flag and the keys.

Tests can pass recording callbacks to the constructor. They should pin down the A to B swap, with one removal followed by B's keys and then the view's; the null assignment; the same instance assigned again, which stays visible; and the hidden screen, where neither callback fires and the new menu is hidden. A further check is that OnVisible is not run again by a swap. The class comment describes only the two visibility transitions, so I add a sentence about the swap there.

@@ -3,6 +3,7 @@
  * shortcuts handed to the host through the two callbacks given at construction. Setting IsVisible
  * drives everything. Becoming visible shows the menu and registers its keys and the view's keys
  * under the title. Becoming hidden hides the menu and removes every key under that title.
+ * Assigning a menu while visible swaps it in at once and registers the keys under the title anew.
  * Subclasses react through OnVisible and OnInvisible.
  */
 using System;
@@ -39,6 +40,22 @@
 
         protected virtual void OnVisible() { }
         protected virtual void OnInvisible() { }
+
+        /// <summary>
+        /// Shows the current menu, if any, and registers its keys followed by the view's keys under
+        /// this title. Keys registered earlier are not removed here.
+        /// </summary>
+        private void ShowMenuAndAddKeys()
+        {
+            if (_menu != null)
+            {
+                _menu.IsVisible = true;
+                // The menu's dynamic keys are grouped per entry; SelectMany flattens
+                // them into one list registered under this title.
+                AddLocalKeys(Title, _menu.DynamicMenuKeys.SelectMany(k => k.Value).ToList());
+            }
+            AddLocalKeys(Title, ViewKeyList);
+        }
 
         public string GetShortcutText(Key key, ModifierKeys modifierKeys)
         {
@@ -112,13 +129,27 @@
             get { return _menu; }
             set
             {
-                // Assigning a menu hides it until this screen becomes visible; the constructor
-                // stores its menu directly and skips this.
+                Menu previous = _menu;
                 _menu = value;
-                if (_menu != null)
+
+                if (!_isVisible)
                 {
-                    _menu.IsVisible = false;
+                    // On a hidden screen the menu stays hidden until the screen becomes visible;
+                    // the constructor stores its menu directly and skips this.
+                    if (_menu != null)
+                    {
+                        _menu.IsVisible = false;
+                    }
+                    return;
                 }
+
+                // Keys can only be removed per title, so the view's keys are registered again too.
+                if (previous != null && !ReferenceEquals(previous, _menu))
+                {
+                    previous.IsVisible = false;
+                }
+                RemoveLocalKeys(Title);
+                ShowMenuAndAddKeys();
             }
         }
 
@@ -133,14 +164,7 @@
                 {
                     if (_isVisible)
                     {
-                        if (_menu != null)
-                        {
-                            _menu.IsVisible = true;
-                            // The menu's dynamic keys are grouped per entry; SelectMany flattens
-                            // them into one list registered under this title.
-                            AddLocalKeys(Title, _menu.DynamicMenuKeys.SelectMany(k => k.Value).ToList());
-                        }
-                        AddLocalKeys(Title, ViewKeyList);
+                        ShowMenuAndAddKeys();
                         OnVisible();
                     }
                     else
